The estimate repository can only report how many estimates with status 1 were made today and what they total. A shop owner who wants the same figures for last week, for a month, or day by day across a period has to load every estimate in the range and add them up in the caller. The repository should answer those figures directly: a count and a grand total for any inclusive date range, plus a per-day breakdown across a range. These should follow the same day-boundary and status rules as today's figures, and today's results must not change.

Today the repository has two summary queries, GetTodayCountAsync and GetTodayTotalAsync. Each opens a connection and runs a scalar query against Estimates with `Date = @Today AND Status = 1`, where @Today is `DateTime.Today.ToString("yyyy-MM-dd")`. The total wraps the sum in COALESCE so a quiet day returns 0 rather than NULL. These are the only aggregate answers the class gives. Apart from GetNextEstimateNumberAsync, which returns a string, every other read returns whole rows: GetByDateRangeAsync, SearchAsync, GetItemsAsync and the id and number lookups.

That leaves a clear gap for a jewellery shop. Daily figures are useful, but the questions that come next are "how many estimates did we finalise this month" and "what did each day of last week add up to". With what exists, a caller has to pull every row from GetByDateRangeAsync, filter on Status itself, and sum GrandTotal in memory. The database could do that in one statement. The status filter would also end up written a second time outside the repository, where it could easily drift from the `Status = 1` rule the today queries use.

The fix that fits this file is to generalise the today queries to a date range. GetByDateRangeAsync already defines what a range means here. Both bounds are cut to yyyy-MM-dd and compared as text with `>=` and `<=`, so both end days are included whatever the time of day. I reuse exactly that bound handling and add `Status = 1` to it. A new GetCountByDateRangeAsync runs COUNT(*) under that condition. A new GetTotalByDateRangeAsync runs COALESCE(SUM(GrandTotal), 0) under it. A third method, GetDailyTotalsAsync, groups the same rows by Date and returns one row per day.

Once the range versions exist, the today methods can delegate to them by passing DateTime.Today as both from and to. I want to be sure that is truly identical and not merely close. With from and to both giving the same string T, the condition `Date >= T AND Date <= T` on a text column under the default binary collation holds only when Date equals T. So today's count and total match the current `Date = @Today` query row for row. Delegating also means the status rule and the date formatting live in one place per figure rather than two. The doc comment on GetTodayCountAsync stays true as written, so I leave it.

I considered adding an optional status parameter to the new methods instead of hard-coding `Status = 1`. I decided against it. The existing figures deliberately count only status 1, and the note on SearchAsync shows that other statuses exist and are treated differently. A range figure that counted every status would not agree with the today figure for the same day. Keeping the same rule means a month's total is exactly the sum of its daily totals, and that consistency is what the dashboard numbers need.

I also considered returning the count and total together from one range method as a tuple. Two separate scalar methods mirror the existing GetTodayCountAsync and GetTodayTotalAsync pair, and the today methods map onto them one to one. The per-day breakdown is the case where several values per row genuinely belong together. For that I add a small class, EstimateDailyTotal, with Date, EstimateCount and Total properties.

Dapper maps rows to this class by column name. The query therefore aliases COUNT(*) as EstimateCount and the sum as Total, and selects Date under its own name. Date is stored as yyyy-MM-dd text. The Estimate entity is probably read into a DateTime from the same column through `SELECT *`, so the same conversion should apply to the new class. A test should still confirm it.

The grouped query orders by Date ascending. This is a deliberate difference from GetByDateRangeAsync, which lists newest first. A per-day series is normally charted or tabulated oldest to newest, and because the text dates sort in calendar order, ORDER BY Date gives the right sequence. Only days that have at least one status-1 estimate produce a row. An empty day does not appear as a zero row, because GROUP BY cannot invent days. I say this in the method's summary so a caller that wants a continuous series knows to fill the gaps itself. COALESCE in the grouped sum is only a guard: a group always has at least one row, so SUM would be NULL only if GrandTotal itself were NULL.

Here is an example. Suppose Estimates holds three status-1 estimates: one dated 2024-03-01 with GrandTotal 1000, and two dated 2024-03-02 with GrandTotal 300 and 200. Under the present code the only figures available are today's. If today is 2024-03-02, GetTodayCountAsync gives 2 and GetTodayTotalAsync gives 500, and nothing answers for the two days together. Under the new code, GetCountByDateRangeAsync(2024-03-01, 2024-03-02) gives 3 and GetTotalByDateRangeAsync gives 1500. GetDailyTotalsAsync over the same range gives two rows in order, (2024-03-01, 1, 1000) and (2024-03-02, 2, 500). The today methods still give 2 and 500.

Next, a reversed or empty range. Called with from = 2024-03-05 and to = 2024-03-01, the condition `Date >= '2024-03-05' AND Date <= '2024-03-01'` matches nothing. The count is 0, the total is 0 through COALESCE, and the daily list is empty. GetByDateRangeAsync behaves the same way for reversed bounds, so I describe rather than reject that case. Throwing only in the figure methods would be inconsistent. Time-of-day parts are dropped by the format string, so passing DateTime.Now rather than DateTime.Today for either bound makes no difference.

Beyond the new methods, two comments need to stay accurate. The file header says the class answers "today's figures", which would understate it, so I widen that sentence to cover range and per-day figures. The summary on GetByDateRangeAsync explains the inclusive text-comparison rule. I add one line there noting that the figure methods use the same bounds, so a reader looking at either place finds the shared rule. The stored date and status formats do not change, and no existing query's results change.

The repository is registered in the container against IEstimateRepository. Code that resolves it through the interface will therefore not see the new members until the interface declares them too. That interface lives in the domain project, and adding the three signatures there is a separate, mechanical follow-up. The class itself compiles and behaves the same for everything the interface already requires.

Tests should pin down several behaviours. The range count and total must include both end days and exclude the days just outside. Estimates whose Status is not 1 must be ignored by all three new methods. A range with no matching estimates must give 0, 0 and an empty list. The daily rows must come back oldest first with the correct per-day counts and sums, and their sum across days must equal the range total. Finally, GetTodayCountAsync and GetTodayTotalAsync must return exactly what they did before for a database that mixes today's estimates with yesterday's and tomorrow's.

@@ -1,6 +1,7 @@
 /*
  * Persists estimates as a header row in Estimates plus line rows in EstimateItems, and answers
- * lookups, date-range and text searches, and today's figures. CreateAsync and UpdateAsync each run
+ * lookups, date-range and text searches, and count and total figures for today, for any date
+ * range, or day by day across a range. CreateAsync and UpdateAsync each run
  * inside one transaction on a single connection, and both use InsertItemsAsync to write the lines,
  * so a header commits only together with its lines. An update replaces the whole item set:
  * existing lines are deleted and the supplied ones reinserted. Dates are stored as yyyy-MM-dd text
@@ -43,7 +44,8 @@
     /// Both bounds are cut to yyyy-MM-dd and compared as text, which sorts the same way as the
     /// dates, so the range includes both end days whatever the time of day. Passing the same day as
     /// from and to returns that day's estimates. Results are newest first, with Id breaking ties
-    /// within a day.
+    /// within a day. The count, total and per-day figure methods below use the same inclusive day
+    /// bounds.
     /// </summary>
     public async Task<IEnumerable<Estimate>> GetByDateRangeAsync(DateTime from, DateTime to)
     {
@@ -197,19 +199,55 @@
     /// </summary>
     public async Task<int> GetTodayCountAsync()
     {
+        return await GetCountByDateRangeAsync(DateTime.Today, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Counts estimates dated from one day to another, both days included, whose Status column
+    /// holds 1. Both bounds are cut to yyyy-MM-dd as in GetByDateRangeAsync, so a from later than
+    /// to gives 0.
+    /// </summary>
+    public async Task<int> GetCountByDateRangeAsync(DateTime from, DateTime to)
+    {
         using var connection = _connectionFactory.CreateConnection();
         return await connection.ExecuteScalarAsync<int>(
-            "SELECT COUNT(*) FROM Estimates WHERE Date = @Today AND Status = 1;",
-            new { Today = DateTime.Today.ToString("yyyy-MM-dd") });
+            "SELECT COUNT(*) FROM Estimates WHERE Date >= @From AND Date <= @To AND Status = 1;",
+            new { From = from.ToString("yyyy-MM-dd"), To = to.ToString("yyyy-MM-dd") });
     }
 
     public async Task<decimal> GetTodayTotalAsync()
     {
-        using var connection = _connectionFactory.CreateConnection();
-        // COALESCE makes a day with no matching estimates return 0 instead of NULL.
+        return await GetTotalByDateRangeAsync(DateTime.Today, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Sums GrandTotal over estimates dated from one day to another, both days included, whose
+    /// Status column holds 1. The bounds are handled as in GetCountByDateRangeAsync.
+    /// </summary>
+    public async Task<decimal> GetTotalByDateRangeAsync(DateTime from, DateTime to)
+    {
+        using var connection = _connectionFactory.CreateConnection();
+        // COALESCE makes a range with no matching estimates return 0 instead of NULL.
         return await connection.ExecuteScalarAsync<decimal>(
-            "SELECT COALESCE(SUM(GrandTotal), 0) FROM Estimates WHERE Date = @Today AND Status = 1;",
-            new { Today = DateTime.Today.ToString("yyyy-MM-dd") });
+            "SELECT COALESCE(SUM(GrandTotal), 0) FROM Estimates WHERE Date >= @From AND Date <= @To AND Status = 1;",
+            new { From = from.ToString("yyyy-MM-dd"), To = to.ToString("yyyy-MM-dd") });
+    }
+
+    /// <summary>
+    /// Returns one row per day in the range, both end days included, that has at least one estimate
+    /// whose Status column holds 1, oldest day first. Days without such estimates are absent rather
+    /// than returned as zero rows, so a caller wanting a continuous series fills the gaps itself.
+    /// </summary>
+    public async Task<IEnumerable<EstimateDailyTotal>> GetDailyTotalsAsync(DateTime from, DateTime to)
+    {
+        using var connection = _connectionFactory.CreateConnection();
+        return await connection.QueryAsync<EstimateDailyTotal>(
+            @"SELECT Date, COUNT(*) AS EstimateCount, COALESCE(SUM(GrandTotal), 0) AS Total
+              FROM Estimates
+              WHERE Date >= @From AND Date <= @To AND Status = 1
+              GROUP BY Date
+              ORDER BY Date;",
+            new { From = from.ToString("yyyy-MM-dd"), To = to.ToString("yyyy-MM-dd") });
     }
 
     /// <summary>
@@ -269,3 +307,14 @@
         }
     }
 }
+
+/// <summary>
+/// One day's figures from GetDailyTotalsAsync: the estimate date, how many estimates dated that day
+/// have a Status column holding 1, and the sum of their GrandTotal.
+/// </summary>
+public class EstimateDailyTotal
+{
+    public DateTime Date { get; set; }
+    public int EstimateCount { get; set; }
+    public decimal Total { get; set; }
+}
